A grab started while an earlier one is still running fights the earlier one. ShowHand and MakeSeafoodToShow each start a sequence that nothing keeps track of. With the default durations that sequence lasts 6 seconds. A second catch inside that window gets two sequences that move the same hand and spin the same seafoodRoot at once. The older sequence also hides the hand in the middle of the newer flight.

When a new grab starts, the earlier one should be finished cleanly first. Its seafood should end up in place under seafoodRoot, and its caller's callback should still run.

Both public methods build a local `tempSeq` and drop it. Each sequence has five timed parts. The hand moves in for `inDuration` and the close trigger fires at `inDuration`. The hand then moves to `seafoodRoot.position` for `outDuration`, and a callback at `inDuration + outDuration` hides the hand. In MakeSeafoodToShow that same callback parents the seafood to `seafoodRoot`. Finally `seafoodRoot` spins for `rotateDuration`. With 0.5, 0.5 and 5 the whole sequence runs 6 seconds. Nothing stops a caller from asking for another grab during that time, and nothing in these methods notices it.

Take two MakeSeafoodToShow calls 0.7 s apart. At 0.7 s the first sequence is in its move-out phase, carrying the hand and the first seafood towards `seafoodRoot.position`. The second call resets the hand to the lower-right start point and tweens it towards the second seafood. From then on two DOMove tweens write `hands.transform.position` every frame. At 1.0 s the first sequence's callback runs `hands.SetActive(false)`. That is 0.3 s into the second flight, so the hand vanishes halfway there. At 1.2 s the second sequence's close trigger fires on a hidden hand. From 1.0 s the first sequence also spins `seafoodRoot` by a further 360° with `LocalAxisAdd`. From 1.7 s the second one adds its own 360°, so the two spins overlap.

ShowHand has the same problem with ShowHand's absolute `FastBeyond360` target of (0, 360, 0). Two such tweens on `seafoodRoot` fight over the local rotation instead of adding up.

The fix is to remember the latest sequence and finish it before a new one starts. I prefer finishing over killing. Killing the first MakeSeafoodToShow sequence at 0.7 s would leave its seafood stranded between the pit and `seafoodRoot`. That seafood would sit on the Showcase layer, unparented. Its caller's `onComplate` would never run, and the caller probably relies on it to clean the seafood up.

`Complete(true)` jumps the sequence to its end and fires the inserted callbacks on the way. So the hand is hidden, the seafood is parented under `seafoodRoot`, the spin lands on its final angle, and `onComplete` runs with the caller's action. Only then does the new call take over the hand and reset its position and rotation as it already does.

Queueing the second grab until the first ends would also be possible. It would delay the player's catch by up to 6 seconds, though. It would also need a queue of seafood and callbacks that this class has no other use for.

A single private field, `currentSequence`, holds the newest sequence. Both methods store `tempSeq` there once it is fully built, and both call one helper before `hands.SetActive(true)`. The helper acts only on a sequence that `IsActive()` and is not yet complete. A sequence that ran out has already been auto-killed, and checking `IsActive()` first avoids touching a dead tween.

The helper clears the field before completing. If the old caller's callback starts another grab, the nested call then finds nothing to complete. It cannot complete the same sequence a second time. A nested start like that still leaves the outer call's new sequence running beside it. I accept that; callbacks that do this seem unlikely.

The `totalDuration` comment promises that the callbacks run `rotateDuration` later. That is no longer always true, so the comment now also says they run as soon as the next grab starts.

Under the new lines, the 0.7 s example goes like this. The first sequence is completed immediately: the hand jumps to `seafoodRoot.position` and is hidden, the first seafood is parented, the spin reaches +360°, and the first callback fires. Then the second flight runs alone, with its own hide at 1.7 s and its own spin from 1.7 s to 6.7 s.

A single grab with nobody calling again behaves exactly as before. `totalDuration`, the method signatures and the moment `Initialize` runs do not change.

A test should check three things after starting a second MakeSeafoodToShow mid-flight. First, the first seafood's parent is `seafoodRoot` and its callback was invoked exactly once. Second, only one sequence is still active. Third, the hand is active and on its way to the second seafood.

@@ -26,12 +26,16 @@
         private Quaternion handsEndRotation;
         private Quaternion seafoodEndRotation;
         private Transform seafoodRoot;
+        // The sequence of the latest ShowHand or MakeSeafoodToShow call, so a new call can finish
+        // it instead of animating the same hand and seafoodRoot alongside it.
+        private Sequence currentSequence = null;
         #endregion
 
         #region Properities
         /// <summary>
         /// Covers only the move in and the move out, e.g. 0.5 + 0.5 = 1s; the callbacks passed to
-        /// ShowHand and MakeSeafoodToShow run rotateDuration later (6s with the defaults).
+        /// ShowHand and MakeSeafoodToShow run rotateDuration later (6s with the defaults), or as
+        /// soon as the next ShowHand or MakeSeafoodToShow call starts, whichever comes first.
         /// </summary>
         public float totalDuration { get { return inDuration + outDuration; } }
         #endregion
@@ -58,6 +62,8 @@
 
         public void ShowHand(Seafood seafood, System.Action onComplate = null)
         {
+            // A previous grab still in flight or spinning is jumped to its end first.
+            CompleteCurrentSequence();
             hands.SetActive(true);
             hands.transform.position = cameraMain.transform.position + (cameraMain.transform.forward + cameraMain.transform.right - cameraMain.transform.up) * 10f;
             // Points the hand's forward axis from the seafood towards the hand's start point.
@@ -88,6 +94,7 @@
             tempSeq.Append(seafoodRoot.transform.DOLocalRotate(new Vector3(0f, 360f, 0f), rotateDuration, RotateMode.FastBeyond360));
             // Runs after the spin as well; a null callback is allowed.
             tempSeq.onComplete = () => { onComplate?.Invoke(); };
+            currentSequence = tempSeq;
         }
 
         /// <summary>
@@ -96,6 +103,9 @@
         /// </summary>
         public void MakeSeafoodToShow(Seafood seafood, System.Action onComplate = null)
         {
+            // A previous grab still in flight or spinning is jumped to its end first, so its seafood
+            // is already parented under seafoodRoot before this one is picked up.
+            CompleteCurrentSequence();
             hands.SetActive(true);
             hands.transform.position = cameraMain.transform.position + (cameraMain.transform.forward + cameraMain.transform.right - cameraMain.transform.up) * 10f;
             hands.transform.rotation = Quaternion.LookRotation(hands.transform.position - seafood.transform.position);
@@ -164,10 +174,27 @@
             // LocalAxisAdd turns a further 360° from the current rotation each time.
             tempSeq.Append(seafoodRoot.transform.DOLocalRotate(new Vector3(0f, 360f, 0f), rotateDuration, RotateMode.LocalAxisAdd));
             tempSeq.onComplete = () => { onComplate?.Invoke(); };
+            currentSequence = tempSeq;
         }
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Sends the running sequence, if any, to its end with its inserted callbacks, so the hand
+        /// is hidden, a carried seafood is parented, seafoodRoot finishes its spin and the caller's
+        /// callback runs before a new sequence takes over.
+        /// </summary>
+        private void CompleteCurrentSequence()
+        {
+            Sequence previous = currentSequence;
+            // Cleared first so a callback that starts another grab does not complete this one twice.
+            currentSequence = null;
+            if (previous != null && previous.IsActive() && !previous.IsComplete())
+            {
+                previous.Complete(true);
+            }
+        }
+
         /// <summary>
         /// Does nothing for a null object; otherwise recurses into every descendant.
         /// </summary>
